The joystick reports any offset from its centre, however small, as input. A finger resting on the stick with a few pixels of wobble therefore produces non-zero axes. Listeners that use only the direction, such as the player ship, which normalises the axes, turn that jitter into full-speed movement in a random direction. I would like an optional radial dead zone, set in the inspector or from code: offsets inside it report zero axes. Outside it, the output should by default ramp smoothly from zero up to full deflection at the rim. With no dead zone set, behaviour stays exactly as it is today.

Today FixedUpdate builds curPos by dividing the stick's local x and y by MAX_DISTANCE. It then compares curPos with analogData.axes, sets deltaPosition and axes from it, and passes the struct to OnAnalogstickValueChange. Nothing sits between the raw offset and the reported axes. The only shaping happens earlier, in OnDrag, which clamps the stick to a circle of MAX_DISTANCE radius, so the length of the axes can never exceed 1.

The result is that a one-pixel offset is reported as input. With MAX_DISTANCE 100, a stick sitting at (1, 0) reports axes (0.01, 0). The player ship's handler checks data.isActive and data.axes against zero, then takes data.axes.normalized. A 0.01 deflection is therefore treated exactly like a full push to the right. A finger that has just touched down, or is resting with slight drift, moves the ship at full speed. The cause is the missing threshold between "finger on the stick" and "finger actually pushing". Fixing it in the controller serves every listener at once, instead of each subscriber inventing its own cutoff.

I want a radial dead zone, expressed as a fraction of MAX_DISTANCE. A fraction fits the rest of the class: axes are already normalised by MAX_DISTANCE, and MAX_DISTANCE itself depends on the background width and restrictValue. A pixel threshold would need retuning whenever the background is resized. A fraction keeps meaning the same thing. The zone should be radial, tested against the length of the axes vector rather than each component separately. A per-axis zone would snap diagonal pushes onto the axes and distort the direction, which is exactly what the ship cares about.

There is a second choice: what to report just outside the zone. If the raw axes are passed through, the output jumps from 0 straight to the zone value as the finger crosses the edge. That matters to any listener that uses magnitude. The smoother option rescales the length so that the zone's edge maps to 0 and the rim still maps to 1, keeping the direction. I make rescaling the default but keep it switchable, since some listeners may prefer raw values above the threshold. Both settings become serialized fields, so they can be tuned per stick in the inspector. Each also gets a public property, so scene-building code that adds the component at runtime can set them. The DeadZone setter clamps to 0 and a maximum just below 1. At exactly 1, rescaling would divide by zero and the stick could never leave the zone anyway. The inspector field gets a Range attribute with the same bound.

The filtering belongs in FixedUpdate, at the point where curPos is computed, through a small helper that takes the raw axes and returns the filtered ones. Putting it there rather than in OnDrag has two benefits. The stick graphic still follows the finger freely inside the zone, so the player sees the stick respond. And deltaPosition is then computed from the filtered axes. As a result, wobble inside the zone produces axes (0, 0) and a deltaPosition of zero on every step, instead of a stream of tiny changes. Filtering in OnDrag by holding the transform at the centre would hide real finger movement and feel sticky. It would also not cover the recentring that Deactivate does, which does not go through OnDrag.

Compatibility is the main edge case. Existing prefabs and stick components added at runtime will have deadZone 0. For that case the helper returns the raw vector untouched. I do not want to run the rescale with a zone of 0. Mathematically it gives back the same vector, but multiplying by magnitude over magnitude can change the last bits of a float. The equality check in FixedUpdate, analogData.axes != curPos, and listeners' own comparisons should see exactly the values they see now. The helper also clamps the stored value to the maximum before using it, in case a serialized value slipped past the inspector's Range.

Inside the zone the comparison is inclusive: a length at or below the zone reports zero. The release path is untouched. After Deactivate the stick sits at the centre, the raw axes are (0, 0), and the filtered axes are (0, 0) as well. The one extra event sent after release still carries isActive false and zero axes, so the comment about that event stays true. OnEnable still zeroes analogData directly and needs no change.

For the rescale I take the length m of the raw axes and the zone z. The new length is (m − z) / (1 − z), and I scale the vector by that over m. I then pass the result through Vector2.ClampMagnitude with a limit of 1. By construction the result cannot exceed 1 while m ≤ 1, so the clamp is only a guard against rounding, and it keeps the documented promise that each component lies in −1..1. The division by m is safe at that point, because m is strictly greater than z, and z is greater than 0 there.

One detail of the clamping in OnDrag is worth keeping in mind. When the finger is outside the circle, the Atan-based branch places the stick at exactly MAX_DISTANCE from the centre. Inside the circle the stick is placed at jsPos, whose distance is at most MAX_DISTANCE. Because the same MAX_DISTANCE both bounds the stick's distance and divides its position, the raw length is at most 1 in both branches. Rescaling therefore maps a fully pushed stick to exactly 1, whatever the zone.

Here is a worked example with MAX_DISTANCE 100, deadZone 0.2 and rescaling on. A stick at (10, 0) gives raw axes (0.1, 0). Today that is reported as (0.1, 0), and the ship normalises it to (1, 0). With the new lines its length 0.1 is at or below 0.2, so axes are (0, 0) and the ship stays still. A stick at (60, 0) gives raw (0.6, 0): today (0.6, 0), now (0.6 − 0.2) / 0.8 = 0.5, so (0.5, 0). A stick at (100, 0) gives (1, 0) both ways. With rescaling off, the same three positions give (0, 0), (0.6, 0) and (1, 0). With deadZone left at 0, all of them give exactly what they give today.

Several comments have to follow. The file header describes FixedUpdate as dividing the position into axes, and it should mention the filtering. The AnalogData summary says axes is the offset divided by MAX_DISTANCE, which is now only true outside the zone and without rescaling. The comment in Start promises that an offset of (50, 0) reports (0.5, 0), which now holds only when no dead zone is set. The FixedUpdate comment on deltaPosition should say that it is measured on the filtered axes.

No public signature changes. AnalogData keeps its fields and constructor, FingerId and the drag handlers are untouched, and the event delegate is the same. Other code that drives OnBeginDrag, OnDrag and OnEndDrag directly, such as the field that forwards pointer events and the test that checks FingerId after a begin-drag, keeps working. The subclass that overrides Awake is unaffected, because the dead zone needs no setup there.

A test should pin down four things. With deadZone 0, axes equal the raw offset divided by MAX_DISTANCE exactly. With deadZone 0.2 and rescaling on, an offset of 10 out of 100 reports (0, 0), 60 reports (0.5, 0), and a full push reports (1, 0). A diagonal offset keeps its direction after rescaling. The DeadZone setter clamps negative values to 0 and values of 1 or more to the maximum. It is also worth checking that repeated small moves inside the zone leave deltaPosition at zero on every fixed step.

@@ -2,7 +2,9 @@
  * A touch joystick. On drag start it claims one finger and records the stick's screen position in
  * reference-resolution units. On each drag it moves its own transform to the finger's offset,
  * clamped to a circle of MAX_DISTANCE radius. FixedUpdate divides that local position by
- * MAX_DISTANCE into axes and derives the change since the previous step. It raises the static
+ * MAX_DISTANCE into axes, filters them through an optional radial dead zone (offsets inside it
+ * report zero, offsets outside it are by default rescaled to ramp from zero at the zone's edge to
+ * one at the rim) and derives the change since the previous step. It raises the static
  * OnAnalogstickValueChange event while the stick is held and once more on the step after release.
  * It also releases the stick when the claimed finger is no longer among the current touches.
  */
@@ -11,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Joystick state handed to listeners: axes is the stick offset divided by MAX_DISTANCE, so within
-/// the clamped circle each component lies in -1..1, and isActive is true only while a finger holds
+/// Joystick state handed to listeners: axes is the stick offset divided by MAX_DISTANCE and then
+/// passed through the controller's dead zone, so offsets inside the zone report (0, 0) and, within
+/// the clamped circle, each component lies in -1..1; isActive is true only while a finger holds
 /// the stick.
 /// </summary>
 public struct AnalogData
@@ -56,6 +59,46 @@
     [SerializeField]
     private AnalogType analogType;
 
+    /// <summary>
+    /// Upper bound for the dead zone, kept below 1 so the rescaling never divides by zero.
+    /// </summary>
+    private const float MAX_DEAD_ZONE = 0.95f;
+
+    /// <summary>
+    /// Radius of the dead zone as a fraction of MAX_DISTANCE. Stick offsets whose length divided
+    /// by MAX_DISTANCE is at or below this value report axes (0, 0). 0 turns the dead zone off and
+    /// leaves the axes exactly as the raw offset gives them.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MAX_DEAD_ZONE)]
+    private float deadZone = 0f;
+
+    /// <summary>
+    /// When true, axes outside the dead zone are rescaled so that its edge reports 0 and the rim
+    /// of the circle still reports 1, keeping the direction; when false they keep their raw length
+    /// and jump from 0 to the dead zone value as the edge is crossed.
+    /// </summary>
+    [SerializeField]
+    private bool rescaleOutsideDeadZone = true;
+
+    /// <summary>
+    /// Dead zone radius as a fraction of MAX_DISTANCE, clamped to 0..MAX_DEAD_ZONE on assignment.
+    /// </summary>
+    public float DeadZone
+    {
+        get { return deadZone; }
+        set { deadZone = Mathf.Clamp(value, 0f, MAX_DEAD_ZONE); }
+    }
+
+    /// <summary>
+    /// Whether axes outside the dead zone are rescaled to start from zero at its edge.
+    /// </summary>
+    public bool RescaleOutsideDeadZone
+    {
+        get { return rescaleOutsideDeadZone; }
+        set { rescaleOutsideDeadZone = value; }
+    }
+
     private int MAX_DISTANCE; //Maximum distance between center of the joystick and touched position
     
     /// <summary>
@@ -101,7 +144,7 @@
     private void Start()
     {
         // Example: a 200-wide background with restrictValue 0 gives a radius of 100, so a stick
-        // offset of (50, 0) later reports axes (0.5, 0).
+        // offset of (50, 0) later reports axes (0.5, 0) when no dead zone is set.
         MAX_DISTANCE = (int)((jsBackground.rectTransform.rect.width - restrictValue) / 2);
     }
 
@@ -117,11 +160,11 @@
     Vector2 curPos;
     protected virtual void FixedUpdate()
     {
-        curPos = new Vector2(this.gameObject.transform.localPosition.x / (MAX_DISTANCE),
-            this.gameObject.transform.localPosition.y / (MAX_DISTANCE));
+        curPos = ApplyDeadZone(new Vector2(this.gameObject.transform.localPosition.x / (MAX_DISTANCE),
+            this.gameObject.transform.localPosition.y / (MAX_DISTANCE)));
        
-        // deltaPosition is the change in axes since the previous fixed step, or zero when the
-        // stick has not moved.
+        // deltaPosition is the change in the filtered axes since the previous fixed step, or zero
+        // when they have not changed, so wobble inside the dead zone reports no change.
         if (analogData.axes != curPos)
         {
             analogData.deltaPosition = curPos - analogData.axes;
@@ -164,6 +207,38 @@
             if (!isFingerOnScreen)
                 Deactivate();
         }
+    }
+
+    /// <summary>
+    /// Filters raw axes (the stick offset divided by MAX_DISTANCE) through the radial dead zone.
+    /// The stick graphic itself is not affected; only the reported axes are.
+    /// </summary>
+    private Vector2 ApplyDeadZone(Vector2 rawAxes)
+    {
+        // With no dead zone the raw axes pass through untouched, so the reported values are
+        // exactly what the stick offset gives.
+        if (deadZone <= 0f)
+        {
+            return rawAxes;
+        }
+
+        float zone = Mathf.Min(deadZone, MAX_DEAD_ZONE);
+        float magnitude = rawAxes.magnitude;
+
+        if (magnitude <= zone)
+        {
+            return v2_zero;
+        }
+
+        if (!rescaleOutsideDeadZone)
+        {
+            return rawAxes;
+        }
+
+        // Example: with zone 0.2, raw (0.6, 0) has length 0.6 and becomes (0.5, 0); raw (1, 0)
+        // stays (1, 0), since the rim still maps to full deflection.
+        float scaled = (magnitude - zone) / (1f - zone);
+        return Vector2.ClampMagnitude(rawAxes * (scaled / magnitude), 1f);
     }
 
     protected void Deactivate()
